The garbage collection lookup gives no clue about why it came back empty. When a resident searches an address and sees no schedule, we cannot tell whether the server sent nothing, sent entries that all fell outside the window we show, or sent something we mangled on the way. Autocomplete also silently drops suggestions beyond the cap, and titles that differ only in letter case quietly turn into duplicate groups. We want the service to log enough to tell these cases apart, without changing what callers get back or how existing code constructs the service.

Today both methods collapse several different situations into one silent result. In `AutoComplete`, a null `response.Model` and an empty list both return an empty list. When the server sends more than ten suggestions, `Take(10)` drops the rest without a trace. In `GetSchedule`, `null` comes back in two separate places. It happens when the response has no model or an empty one. It also happens when entries arrived but none survive the filter `x.Date >= DateTime.Now.Date && x.Date <= DateTime.Now.Date.AddMonths(2)`. A block that shows "no schedule" cannot be diagnosed from the outside, because the interesting cause, data that is all in the past or too far ahead, looks the same as an unknown address.

There is also a known quirk that the comment in the method admits. `Distinct()` compares titles case-sensitively, but the per-title `Where` uses `InvariantCultureIgnoreCase`. So "Restavfall" and "restavfall" become two groups with identical dates. The comment describes this and the code keeps it. I don't want to change that behaviour here, but it deserves a warning when it actually happens so the data can be fixed at the source.

The service has no logger. I'll take `ILogger<GarbagecollectionService>` from Microsoft.Extensions.Logging. The constructor is used two ways. Dependency injection uses it through `AddScoped<IGarbagecollectionService, GarbagecollectionService>()`, and the recycling tests call it directly with only an `ApiRequestService`. So the logger has to be optional. I'll add it as a second parameter defaulting to null and fall back to `NullLogger<GarbagecollectionService>.Instance`. The container resolves the logger because one is always registered, and the one-argument test call keeps compiling and behaving exactly as before. A second overloaded constructor would also work. A defaulted parameter keeps a single constructor and avoids making the container choose between two.

Levels matter, because this runs in the browser on every keystroke of autocomplete. I'll use Debug for the routine paths: an empty autocomplete response, a truncated suggestion list, how many schedule entries were kept of how many, and the final number of title groups. The case where the server returned entries but none fall inside the window gets Information, since that is the one most likely to be reported as a bug. The case-variant titles get a Warning. The reason text distinguishes "no response model" from "empty list".

To log the window that was really applied, I'll compute `fromDate` as `DateTime.Now.Date` once and `toDate` as `fromDate.AddMonths(2)`, then use both in the filter. The bounds and comparisons stay the same (`>=` and `<=`, two months). The only difference is that the clock is read once instead of per element, so a run crossing midnight can no longer mix two different "today" values. Every return value, the `null` results, the `Take(10)` cap, the ordering and the day and date formatting stay as they are.

Edge cases. `response.Model.Count` is safe in the post-filter messages because the first early return has already ruled out a null model. The case-variant check groups the distinct titles with `StringComparer.InvariantCultureIgnoreCase`, matching the comparison the filter uses, and reports only groups with more than one spelling. A null title is grouped without throwing, and `string.Join` tolerates it. Enumerating `titles` a second time is harmless because it is a lazy `Distinct` over an in-memory list.

Take an example with entries dated today, today plus ten days and today plus ninety days. Under the present code the result has one group with two dates and nothing is logged. Under the new code the result is the same, plus a Debug line saying 2 of 3 entries were kept between today and two months ahead. If all three entries are dated last year, the present code returns `null` silently. The new code still returns `null`, and logs at Information that 3 entries arrived but none fell in the window. If the server sends fifteen autocomplete suggestions, callers still get ten, and a Debug line records the count of 15.

A test should build the service without a logger, as the recycling tests do, and confirm results are unchanged. A second test should pass a capturing logger and assert on the outcomes. An address whose entries are all in the past should produce the Information entry and a `null` schedule. Titles differing only in case should produce the warning while the returned groups stay as before.

@@ -8,15 +8,21 @@
 using System.Text.Encodings.Web;
 using Galtenix.Web.Client.Extensions;
 using Galtenix.Web.Shared.ViewModels.Api;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Galtenix.Web.Client.Services
 {
     public class GarbagecollectionService : IGarbagecollectionService
     {
         private readonly IApiRequestService<ApiManagementType> _requestService;
-        public GarbagecollectionService(IApiRequestService<ApiManagementType> requestService)
+        private readonly ILogger<GarbagecollectionService> _logger;
+
+        public GarbagecollectionService(IApiRequestService<ApiManagementType> requestService,
+            ILogger<GarbagecollectionService>? logger = null)
         {
             _requestService = requestService;
+            _logger = logger ?? NullLogger<GarbagecollectionService>.Instance;
         }
 
         public async Task<List<string>> AutoComplete(string searchTerm)
@@ -25,7 +31,15 @@
                 $"api/thorweb/garbagecollection/autocomplete/{UrlEncoder.Default.Encode(searchTerm)}");
             if (response.Model == null || !response.Model.Any())
             {
+                _logger.LogDebug("Garbage collection autocomplete for {SearchTerm} returned no suggestions ({Reason})",
+                    searchTerm, response.Model == null ? "no response model" : "empty list");
                 return new List<string>();
+            }
+
+            if (response.Model.Count > 10)
+            {
+                _logger.LogDebug("Garbage collection autocomplete for {SearchTerm} returned {Count} suggestions; keeping the first 10",
+                    searchTerm, response.Model.Count);
             }
 
             // Trimming happens before the cap, so at most ten suggestions come back however many
@@ -40,19 +54,40 @@
                     $"api/thorweb/garbagecollection/schedule/{UrlEncoder.Default.Encode(searchTerm)}", false, JsonOptionsMode.Default);
             if (response.Model == null || !response.Model.Any())
             {
+                _logger.LogDebug("Garbage collection schedule for {SearchTerm} returned no entries ({Reason})",
+                    searchTerm, response.Model == null ? "no response model" : "empty list");
                 return null;
             }
 
+            var fromDate = DateTime.Now.Date;
+            var toDate = fromDate.AddMonths(2);
             var calendarSchedule = response.Model
-                .Where(x => x.Date >= DateTime.Now.Date && x.Date <= DateTime.Now.Date.AddMonths(2)).ToList();
+                .Where(x => x.Date >= fromDate && x.Date <= toDate).ToList();
             if (!calendarSchedule.Any())
             {
+                _logger.LogInformation(
+                    "Garbage collection schedule for {SearchTerm} had {Count} entries but none between {From:d} and {To:d}",
+                    searchTerm, response.Model.Count, fromDate, toDate);
                 return null;
             }
+
+            _logger.LogDebug("Garbage collection schedule for {SearchTerm}: kept {Kept} of {Total} entries between {From:d} and {To:d}",
+                searchTerm, calendarSchedule.Count, response.Model.Count, fromDate, toDate);
 
             // Distinct compares titles case-sensitively while the filter below ignores case, so
             // titles differing only in case each get the same set of dates.
             var titles = calendarSchedule.Select(x => x.Title).Distinct();
+            var caseVariantTitles = titles
+                .GroupBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(", ", x))
+                .ToList();
+            if (caseVariantTitles.Any())
+            {
+                _logger.LogWarning(
+                    "Garbage collection schedule for {SearchTerm} has titles differing only in case, each listed with the same dates: {Titles}",
+                    searchTerm, string.Join("; ", caseVariantTitles));
+            }
             var tmpList = new List<CalendarScheduleList>();
 
             // The Swedish culture is used only for day names; the date text comes from
@@ -78,6 +113,8 @@
                 });
             }
 
+            _logger.LogDebug("Garbage collection schedule for {SearchTerm} grouped into {GroupCount} titles",
+                searchTerm, tmpList.Count);
             return tmpList;
         }
     }
